When the files given to the MPQ writer include several with exactly the same bytes, such as one texture under many names, the archive carries a full compressed copy for each name. That makes the archive larger than it needs to be and repeats the compression work. Callers should be able to ask for identical files to be stored only once, with every name still present and still reading back its full contents. This has to be opt-in: existing calls must compile unchanged and produce the same archives as today.

Write goes through its entries one at a time. For each one it notes the stream position, calls WriteSectors on the data, and fills four words of blockTable: the position, the packed size, the data length and the flags. Nothing in that loop looks at what earlier entries contained. If two names carry the same bytes, the second goes through WriteSectors exactly as the first did, and an identical run of bytes lands further along in the file.

The block table already has what is needed to avoid this. A block is only a place, two sizes and flags, and the flags set here are FileExists and FileCompress, with nothing in them that ties the stored bytes to a particular name. Two blocks can therefore carry the same position and describe the same data. What is missing is a way to notice that a file's bytes have already been written, and a switch for callers who want that.

I could go further and point both names at a single block number, since AddHash takes the block as an argument. That would save another four words per duplicate, but blockTable is sized from entries.Count, so the table would have to shrink and the count written to the header would have to follow. It would also break the simple rule that every entry has its own block. Copying the four words from the earlier block keeps one block per entry, leaves the AddHash call alone and still saves the part that matters, which is the file data.

The switch is an optional last parameter on Write, shareData, defaulting to false. Kit builds a patch archive through the two-argument call, and the game folder stubs and the tests use the same form, so all of them keep compiling. With the default, the search is skipped and the loop takes the same path as today for every entry, which means the same bytes in the same order. I don't want to turn sharing on silently, because a tool that rewrites archives in place might assume that no two blocks overlap.

To find a match I compare the actual bytes instead of trusting a digest. Comparing every file with every earlier one would waste effort in a large archive, so I group the written blocks by data length and compare only within a group. SequenceEqual on spans stops early on a difference and needs no new import, since the file already uses System. Only blocks whose data was really written go into the groups, so a third copy matches the first directly and the groups hold no repeats.

Take two names with the same 4096 bytes, and say the first starts at position 1000 and packs to 300 bytes. Today the first block holds 1000, 300, 4096 and the flags, the second holds 1300, 300, 4096 and the flags, and the stream stands at 1600 after both. With sharing on, the second lookup finds the first block in the group for length 4096, both blocks read 1000, 300, 4096 and the flags, and the stream stays at 1300. Without the option, the result is the same as today.

Now suppose the second file is also 4096 bytes but differs in its last byte. It falls in the same length group, the comparison fails, and FindSame adds it to the group and returns -1. The loop then writes it at 1300 as before. So equal length alone never leads to sharing, which is the mistake that would damage contents.

Empty files need no special case. They share the length 0 group, two empty arrays compare equal, and so every empty file after the first takes the first one's block words. The generated (listfile) goes through the same search if it is among the entries, as the opening comment suggests. In the unlikely event that it matches a given file, both names still give the right bytes. The copy also has to happen while blockTable is in plain form. The opening comment says the tables are encrypted when they are written after the file data, so copying inside the loop is safe.

What I still have to check is the reading side. A reader that takes a block's position and sizes at face value should probably handle two blocks at one position without noticing, but that deserves a test with MpqReader and a try with the client before any caller turns the option on. The opening comment also needs a sentence on this, because otherwise it would say that each file's sectors are always written.

A test should write a dictionary holding two equal arrays, as separate instances, and one of the same length with different bytes, with sharing on, then read all three names back and compare their contents. It should also check that the archive is smaller than the one written without the option. Separate instances matter, because they show that contents are compared and not references. A pair of empty files is a cheap addition, and the existing two-argument tests keep covering the default.

@@ -2,8 +2,10 @@
  * Packs a set of named files into one MPQ archive on disk. Write adds a generated (listfile),
  * leaves room for the 32-byte header, and then writes each file's sectors through WriteSectors and
  * Compress. As it goes, it records each file's place and sizes in the block table and its name in
- * the hash table through AddHash. Both tables follow the file data, encrypted by WriteTable, and
- * the header goes in last because it holds their positions and the archive's size.
+ * the hash table through AddHash. With shareData, a file whose bytes match an earlier file's
+ * takes that file's place and sizes instead of being written again. Both tables follow the file
+ * data, encrypted by WriteTable, and the header goes in last because it holds their positions and
+ * the archive's size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
     private const int SectorSize = 512 << SectorShift;
     private const int HeaderSize = 32;
 
-    public static void Write(string path, IDictionary<string, byte[]> files)
+    /// <summary>Writes the files and their listfile to a new archive, replacing any at the path.</summary>
+    /// <param name="path">Where the archive goes.</param>
+    /// <param name="files">The contents of each file by its name in the archive.</param>
+    /// <param name="shareData">
+    /// Stores files with identical bytes once. Each name keeps its own block, but those blocks
+    /// point at the same data.
+    /// </param>
+    public static void Write(string path, IDictionary<string, byte[]> files, bool shareData = false)
     {
         // Copying the entries leaves the caller's dictionary unchanged when the listfile is added.
         // The listfile names each given file on its own CRLF-ended line, but does not name itself.
@@ -40,6 +49,8 @@
         var hashTable = new uint[hashCount * 4];
         Array.Fill(hashTable, MpqReader.EmptySlot);
         var blockTable = new uint[entries.Count * 4];
+        // The blocks whose data was written, by the length of that data. Only filled when sharing.
+        var written = new Dictionary<int, List<int>>();
 
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write);
         using var writer = new BinaryWriter(stream);
@@ -49,14 +60,24 @@
         for (int block = 0; block < entries.Count; block++)
         {
             (string name, byte[] data) = entries[block];
-            uint position = (uint)stream.Position;
-            WriteSectors(writer, data);
-            blockTable[block * 4] = position;
-            // The compressed size counts the sector offset table as well as every sector as
-            // written.
-            blockTable[block * 4 + 1] = (uint)stream.Position - position;
-            blockTable[block * 4 + 2] = (uint)data.Length;
-            blockTable[block * 4 + 3] = MpqReader.FileExists | MpqReader.FileCompress;
+            int same = shareData ? FindSame(entries, written, block) : -1;
+            if (same >= 0)
+            {
+                // Position, both sizes and flags all hold for this file too, since the bytes are
+                // the same and nothing in the stored data depends on the name.
+                Array.Copy(blockTable, same * 4, blockTable, block * 4, 4);
+            }
+            else
+            {
+                uint position = (uint)stream.Position;
+                WriteSectors(writer, data);
+                blockTable[block * 4] = position;
+                // The compressed size counts the sector offset table as well as every sector as
+                // written.
+                blockTable[block * 4 + 1] = (uint)stream.Position - position;
+                blockTable[block * 4 + 2] = (uint)data.Length;
+                blockTable[block * 4 + 3] = MpqReader.FileExists | MpqReader.FileCompress;
+            }
             AddHash(hashTable, hashCount, name, (uint)block);
         }
 
@@ -77,6 +98,29 @@
         writer.Write(blockPos);
         writer.Write(hashCount);
         writer.Write((uint)entries.Count);
+    }
+
+    /// <summary>
+    /// The earlier block holding the same bytes as this one, or -1 when there is none, in which
+    /// case this block is noted as written.
+    /// </summary>
+    private static int FindSame(List<KeyValuePair<string, byte[]>> entries,
+        Dictionary<int, List<int>> written, int block)
+    {
+        byte[] data = entries[block].Value;
+        // Only files of equal length can match, so the rest are never compared.
+        if (!written.TryGetValue(data.Length, out var blocks))
+        {
+            blocks = new List<int>();
+            written.Add(data.Length, blocks);
+        }
+        foreach (int earlier in blocks)
+        {
+            if (data.AsSpan().SequenceEqual(entries[earlier].Value))
+                return earlier;
+        }
+        blocks.Add(block);
+        return -1;
     }
 
     /// <summary>The sector offsets, then each sector zlib-compressed, or stored when that is no smaller.</summary>
